The camera follow is hard to tune and behaves differently from machine to machine. It eases by a fixed share of the gap every frame, so it trails more on slow machines and less on fast ones. When it jumps to catch up, it lands 2.1 units above the player but then aims for 3.1, so it drifts upward after every jump. The offset and thresholds are hard-coded, and the follow runs before the player has moved. The camera should move by elapsed time, jump and ease to the same point, and expose the offset, thresholds and speed for tuning. It should start on the player, and other scripts should be able to place it instantly.

Today the follow lives at the top of Update. The snap test compares the camera against a point 3.1 above the player: it checks that the absolute x difference exceeds 10 or the absolute y difference, after subtracting 3.1, exceeds 4. When the test passes, the camera is placed 2.1 above the player at z -10. Otherwise Vector3.Lerp moves it 0.035 of the way toward the 3.1 point. The existing comments already flag both problems, the mismatched offsets and the per-frame share. The empty LateUpdate sits below as if someone meant to move work there.

Take a player at (0, 0) and a camera at (0, 10). The y test gives |10 − 3.1 − 0| = 6.9, which is over 4, so the camera jumps to (0, 2.1, −10). On the next frame the test gives |2.1 − 3.1| = 1, so it eases, and the camera creeps upward toward 3.1 over the following second or so. Every jump is followed by a visible upward slide that nobody asked for. The fix is to have one resting point, used by both the test and the jump.

The easing has a similar flaw. With a fixed 0.035 per frame, the share of the gap closed in one second is 1 − 0.965^n for n frames. At 30 frames that is about 0.66, at 60 about 0.88, and at 144 about 0.99. The same scene therefore feels loose on a slow machine and nearly rigid on a fast one. Exponential smoothing fixes this: Lerp by 1 − e^(−k·dt) each frame. For a given elapsed time the total closed is the same however that time is split into frames. To keep today's feel at the usual 60 frames a second, I pick k so that 1 − e^(−k/60) = 0.035. That gives k = −60·ln(0.965), about 2.14. With k = 2.14 one second closes about 0.88 of the gap on every machine, the same as 60 frames of the old code.

I considered the simpler fix of scaling the factor, 0.035 × 60 × dt. It is linear in dt and only approximates the exponential. It also overshoots past 1 on a long frame, although Lerp would clamp it, and then the camera lands exactly on the target after a hitch. The exponential form costs one Mathf.Exp per frame and behaves correctly for any dt. Vector3.Lerp still clamps t, so a zero dt moves nothing.

Hard-coded numbers are the next weakness. The 3.1 offset, the 10 and 4 thresholds and the −10 depth are spread across three lines. Changing any of them means editing all of them consistently, which is exactly how 2.1 and 3.1 came apart. I will turn them into public fields: a follow height, x and y snap distances, a sharpness as a rate per second, and a camera depth. Their defaults are 3.1, 10, 4, 2.14 and −10. With those defaults the snap test is numerically identical to today's. A single helper builds the resting point from the player's position and the height, and both the snap and the ease use that helper.

The new snap compares the camera against that resting point on each axis: |pos.x − target.x| > SnapDistanceX or |pos.y − target.y| > SnapDistanceY. With the defaults this is the same comparison as before, including the strict greater-than. A player exactly 4 units off vertically still eases rather than jumps. On a snap the camera is set to the target and the method returns. In the earlier example it now lands at (0, 3.1, −10). The next frame finds a gap of zero, so the camera stays put with no drift.

Ordering matters too. Following in Update means the camera may read the player's position before or after the player's own Update has moved it, depending on script order. When it reads the position first, it trails by a frame and can jitter against the player. LateUpdate runs after every Update, and the file already has an empty one. The follow belongs there, so I will call the follow method from LateUpdate with Time.deltaTime. Update then handles only the item overlay and the two black fades. The overlay logic does not depend on the camera position, so moving the follow out of Update leaves the item view, Black_0 and Black_1 exactly as they are. The checks elsewhere on the item sprite, the explain text, the UI object, the Black_0 alpha and the Black_1 alpha all still hold.

I will also add a public method that places the camera on the resting point at once. Start calls it right after the player is found. Today the first frame either eases in from wherever the camera was placed in the scene or snaps to the wrong 2.1 height. Starting on the player removes that first-second glide. Other scripts can use the same method too. Story_0 probably repositions things during cut scenes, and Player probably teleports on some events. Either can call the method instead of waiting for the snap threshold or watching the camera glide. Nothing besides Start calls it yet, so no existing script behaves differently until it chooses to.

Tuning values typed into the inspector can be nonsense. A negative sharpness would make t negative, which Lerp clamps to zero, so the camera would never ease. A negative snap distance would make every frame a snap. An OnValidate that clamps the three values to zero or more keeps them sensible without adding runtime checks. Zero sharpness then simply freezes easing, and zero snap distances mean the camera is locked to the player. Both are legitimate if unusual choices.

To make the thresholds easy to tune, I will draw them with a wire box when the camera is selected in the editor. The box is centred where the player rests relative to the camera: the camera's x, and y minus the follow height. Its size is twice each snap distance. It uses only the camera's own fields, not the Player reference, because Player is assigned only in Start and is null in edit mode. Drawing from the camera alone works both in and out of play.

Several comments have to change with the code. The header currently says the camera jumps at 10 and 4 units from the raised target, and that must now name the configurable fields and say the follow happens after the player moves. The two comments inside Update describe lines that are leaving. The new fields get summaries that explain the units, including why 2.14 matches the old feel. The BlackShow comments stay untouched because those methods do not change.

A few edge cases remain. A very long frame, such as after a breakpoint or a load, gives t close to 1, so the camera lands almost on the target, which is what we want. With Time.timeScale at 0, deltaTime is 0, so the camera holds still while paused. That is different from today, where it kept creeping at 3.5% per frame during a pause. I think holding still is the better behaviour and worth stating. If the player teleports far, the snap still catches it exactly as before, only now at the right height. The camera's z is always forced to the depth field, so depth stays fixed whatever the easing does.

A test should pin down several things. First, a camera at (0, 10) with a player at the origin snaps to y = 3.1, not 2.1, and stays there on the next LateUpdate. Second, a camera 1 unit below the resting point closes the same fraction after one 1/30 s step as after two 1/60 s steps, within float tolerance. Third, a camera exactly 4 units off vertically eases rather than jumps. Fourth, after Start the camera sits on the resting point. The existing overlay assertions on Black_0, Black_1, the item sprite and the explain text should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps the camera following the object tagged Player and drives two black sprite overlays. Each
- * frame the camera jumps when the player is more than 10 units off horizontally or 4 off
- * vertically from the raised target, and otherwise eases toward it. Pressing P while the player
+ * Keeps the camera following the object tagged Player and drives two black sprite overlays. After
+ * the player has moved each frame, the camera jumps to its resting point FollowHeight above the
+ * player when the player is more than SnapDistanceX off horizontally or SnapDistanceY off
+ * vertically from it, and otherwise eases toward that same point at a rate set per second, so the
+ * follow feels the same at any frame rate. The camera starts on the player. Pressing P while the player
  * holds an item toggles an item view. ItemUI freezes the player and shows the item's sprite, and
  * BlackShow_0 fades Black_0's alpha toward 0.9 or back to 0. BlackShow_1 separately fades Black_1
  * out while bt is set.
@@ -26,24 +28,32 @@
     public bool bt;
     public Text _ItemExplain;
     public bool ItemUItrue;
+	/// <summary>
+	/// How far above the player the camera rests. Both the jump and the easing aim at this point.
+	/// </summary>
+	public float FollowHeight = 3.1f;
+	/// <summary>
+	/// The camera jumps straight to its resting point when it is further than these from it,
+	/// horizontally or vertically, instead of easing.
+	/// </summary>
+	public float SnapDistanceX = 10f;
+	public float SnapDistanceY = 4f;
+	/// <summary>
+	/// Easing rate per second. In t seconds the camera covers 1 - e^(-FollowSharpness * t) of the
+	/// gap whatever the frame rate; 2.14 matches the old 3.5% per frame at 60 frames a second.
+	/// </summary>
+	public float FollowSharpness = 2.14f;
+	public float CameraZ = -10f;
 
 	void Start () {
         _ItemExplain.text = string.Empty;
 		Black_0.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
 		Player = GameObject.FindWithTag("Player").GetComponent<Player>();
 		_Item.transform.localScale = new Vector3(6f, 6f, 6f);
+		SnapToPlayer();
 	}
 	
 	void Update () {
-		// The test uses the 3.1 offset, but the jump lands at 2.1 above the player.
-		if (Mathf.Abs(transform.position.x - Player.transform.position.x) > 10 ||
-			Mathf.Abs(transform.position.y - 3.1f - Player.transform.position.y) > 4) {
-			transform.position = new Vector3(Player.transform.position.x, Player.transform.position.y + 2.1f, -10);
-		} else {
-			// A fixed 3.5% per frame, so the follow speed depends on frame rate.
-			transform.position = Vector3.Lerp(transform.position, new Vector3(Player.transform.position.x,
-			Player.transform.position.y + 3.1f, -10), 0.035f);
-		}
 		// The overlay toggles only while the player is active. Otherwise it is faded out, and an
 		// overlay left open is shut once the player is active again without the item.
 		if (Player._Active) {
@@ -85,9 +95,45 @@
 	}
     private void LateUpdate()
     {
+        // Follow after the player's own Update has moved it this frame.
+        Follow(Time.deltaTime);
         
 	}
 
+
+	/// <summary>
+	/// Moves the camera toward its resting point above the player. A camera further than the snap
+	/// distances from it jumps there; otherwise it eases by a share of the gap that depends on the
+	/// elapsed time rather than on the number of frames.
+	/// </summary>
+	void Follow(float deltaTime) {
+		Vector3 target = FollowTarget();
+		if (Mathf.Abs(transform.position.x - target.x) > SnapDistanceX ||
+			Mathf.Abs(transform.position.y - target.y) > SnapDistanceY) {
+			transform.position = target;
+			return;
+		}
+		float t = 1f - Mathf.Exp(-FollowSharpness * deltaTime);
+		transform.position = Vector3.Lerp(transform.position, target, t);
+	}
+
+	Vector3 FollowTarget() {
+		return new Vector3(Player.transform.position.x, Player.transform.position.y + FollowHeight, CameraZ);
+	}
+
+	/// <summary>
+	/// Puts the camera on its resting point at once, for scripts that move the player and want no
+	/// visible easing.
+	/// </summary>
+	public void SnapToPlayer() {
+		transform.position = FollowTarget();
+	}
+
+	void OnValidate() {
+		FollowSharpness = Mathf.Max(0f, FollowSharpness);
+		SnapDistanceX = Mathf.Max(0f, SnapDistanceX);
+		SnapDistanceY = Mathf.Max(0f, SnapDistanceY);
+	}
 
 	/// <summary>
 	/// The parameter shadows the field of the same name; the callers pass the field.
@@ -139,4 +185,11 @@
             Numb_B_1 = 1f;
         }
     }
+
+    void OnDrawGizmosSelected() {
+        // The box around where the player rests: a player outside it makes the camera jump.
+        Vector3 center = new Vector3(transform.position.x, transform.position.y - FollowHeight, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, new Vector3(SnapDistanceX * 2f, SnapDistanceY * 2f, 0f));
+    }
 }
